Several of these in-process tests can pass or fail because of state that an earlier test or an interrupted earlier run left behind.

The settings test resets only two of the six fields it checks. The log test can start on an oversized log file left from an earlier run. The exporter test can read an archive copy from a previous run's temporary directory.

Each test should start from known state, leave none behind, and check what its comments claim, including the full contents of the rotated and new log files.

The file's header promises that each test loads what it needs itself and does not depend on the order of the others. Several tests do not fully keep that promise. The settings test is the plainest case. Before calling laden it sets only WeLiBelArt and RadioCharge to null, yet it asserts six fields. Its comment says the clearing shows that laden wrote the values, but that is true for only two of them.

WaLiBelArt, WePaBelArt, BoxWeLiBelErstellen and BoxBelBestellsystem keep whatever an earlier laden call or test left in them. Every other test in this collection that calls laden reads the same file, so those fields already hold the expected values. If laden stopped reading WaLiBelArt, the assert for "WA" would still pass as long as another test had run first.

For this test I give every checked field a value that laden has to overwrite. The strings go to null. The two flags go to the opposite of the file's value, so BoxWeLiBelErstellen becomes false and BoxBelBestellsystem becomes true. Clearing the bool is not enough for BoxBelBestellsystem, because its default of false is exactly the expected value. The comment changes to say why the flags are flipped instead of cleared.

These statics are probably plain public fields like the two that are already assigned, since laden writes all of them. Take an example: an earlier test leaves WaLiBelArt at "WA" and laden breaks. Today the test passes. After the change WaLiBelArt starts as null and the assert sees null instead of "WA".

The log test deletes today's rotated file before it starts, but it does not delete the current MDEBServer.log or MDEBServer.err. The test appends 1000001 characters on purpose. If a run stops between that append and the following write, the current file stays above the size limit. In the next run, the first write of "Erste Zeile" then appends and rotates straight away. The current file is gone, and File.ReadAllLines(current, ...) throws FileNotFoundException before any real check runs. Even when the stale file is below the limit, the day file created by the first rotation holds older lines than this run wrote.

The fix is to delete current alongside rotated at the start. I considered wrapping the loop body in try/finally to clean up on failure, but that re-indents the whole loop. Cleaning up at the start already covers every way a run can end.

Once the current file is known to be absent, the checks can be stricter, and the comments already claim as much. After the first write the file must hold exactly one line, so Assert.Single(lines) comes first and the regex is applied to lines[0] instead of the last line. That way older content cannot sit in front of it unnoticed.

The first rotation is also known exactly now. The day file did not exist, so it must contain what the current file held: the timestamped "Erste Zeile" line, then the padding run with "Zeile danach" appended to it. That makes two lines. I keep that text as ersteDrehung. I check that it has two lines, that it starts with the "Erste Zeile" line followed by a line break, and that it still ends with "Zeile danach" plus a newline.

After "Neue Datei" the old code reads the file with the default encoding and only counts the lines. I read it with ServerProcess.Oem like the other reads. I also match its single line against the same timestamp pattern, so the check confirms that the file holds this line and not just any one line.

The check for the second rotation used to be one Assert.True combining Contains("Zeile danach") with EndsWith("Zweite Drehung" + newline). A failure there says only "false". Contains also allows the earlier line to appear anywhere, so replacing the day file with something that happened to contain the text would pass. I replace it with three checks. The day file must start with the whole ersteDrehung text, which still proves "Zeile danach" is there and is stronger than Contains. "Neue Datei" must follow it. The file must end with "Zweite Drehung". That pins down that rotation appends in order and drops no check.

The exporter test has the same problem with a directory on disk. It creates /tmp/MDEServerTests/Outcoming and deletes the tree only as its last statement. If any assert fails first, the tree stays, including dtaArchiv/b900.dta. On the next run, a broken ProcessDocument that returns true but writes no archive would still let ReadAllText find the old file, and the az field would still read "5". A leftover bel.dta from a crashed export would instead fail the test for a reason unrelated to this run.

I remove the root before creating Outcoming and run the body in try/finally so the tree is deleted however the test ends. The root path gets its own local so both deletes and the Outcoming path agree. Directory.Delete in the finally is safe because the directory was just created. Deleting at the start is guarded with Directory.Exists, since Directory.Delete throws when the path is missing.

None of this touches the licence test, the parser tests or the settings round-trip. The round-trip uses a fresh temp file per run, so nothing stale can reach it. The checks the tests already make all stay in place or become stricter. The one change others can notice is that the log test now also deletes the current log files in LogDir before it writes. That is no bigger a disturbance than the rotation the test already forces on them.

@@ -27,9 +27,15 @@
         [Fact]
         public void LadenCopiesTheSettingsFileIntoTheStaticFields()
         {
-            // Clearing these two fields first means the asserts show that laden wrote them, not
-            // that an earlier test left them set.
+            // Every field checked below is first set to a value that differs from the settings
+            // file, so the asserts show that laden wrote them, not that an earlier test left them
+            // set. The two flags get the opposite of what the file holds, because clearing a bool
+            // would leave BoxBelBestellsystem already at the expected false.
             Startup.WeLiBelArt = null;
+            Startup.BoxWeLiBelErstellen = false;
+            Startup.WaLiBelArt = null;
+            Startup.WePaBelArt = null;
+            Startup.BoxBelBestellsystem = true;
             Startup.RadioCharge = null;
             Startup.laden();
             Assert.Equal("WE", Startup.WeLiBelArt);
@@ -82,15 +88,21 @@
                 // The cast gives both branches one delegate type, so the same steps check both
                 // writers.
                 Action<string> write = ext == "log" ? (Action<string>)Startup.Log : Startup.Err;
-                // Removing today's rotated file first means the later checks see only lines from
-                // this run.
+                // Removing today's rotated file and the current file first means the later checks
+                // see only lines from this run. A current file left near or past the size limit,
+                // for example by a run that stopped between its append and its write, would
+                // otherwise be rotated by the first write below.
                 File.Delete(rotated);
+                File.Delete(current);
                 write("Erste Zeile");
                 // The log is read with the same code page 850 encoding that ServerProcess.Log
                 // uses.
                 string[] lines = File.ReadAllLines(current, ServerProcess.Oem);
-                // Each line starts with three dot-separated two-digit groups and an hh:mm time.
-                Assert.Matches(new Regex(@"^\d\d\.\d\d\.\d\d \d\d:\d\d Erste Zeile$"), lines[lines.Length - 1]);
+                // The current file was removed above, so the first write creates it with this one
+                // line. Each line starts with three dot-separated two-digit groups and an hh:mm
+                // time.
+                Assert.Single(lines);
+                Assert.Matches(new Regex(@"^\d\d\.\d\d\.\d\d \d\d:\d\d Erste Zeile$"), lines[0]);
 
                 // The 1000001 extra characters push the file over the size at which the next write
                 // rotates it.
@@ -99,19 +111,30 @@
                 // file is gone and the line ends the day file.
                 write("Zeile danach");
                 Assert.False(File.Exists(current));
-                Assert.EndsWith("Zeile danach" + Environment.NewLine, File.ReadAllText(rotated, ServerProcess.Oem));
+                string ersteDrehung = File.ReadAllText(rotated, ServerProcess.Oem);
+                // The day file did not exist before, so it holds exactly the two lines of the
+                // current file: the first line, then the padding that ends with the new line.
+                Assert.Equal(2, File.ReadAllLines(rotated, ServerProcess.Oem).Length);
+                Assert.Matches(new Regex(@"^\d\d\.\d\d\.\d\d \d\d:\d\d Erste Zeile\r?\n"), ersteDrehung);
+                Assert.EndsWith("Zeile danach" + Environment.NewLine, ersteDrehung);
                 // The next write starts a new current file that holds only this line.
                 write("Neue Datei");
-                Assert.Single(File.ReadAllLines(current));
+                // Read with the log's encoding like the other checks, and check that the one line
+                // is the new line with its timestamp.
+                string[] neu = File.ReadAllLines(current, ServerProcess.Oem);
+                Assert.Single(neu);
+                Assert.Matches(new Regex(@"^\d\d\.\d\d\.\d\d \d\d:\d\d Neue Datei$"), neu[0]);
 
                 // A second rotation on the same day adds to that day's file.
                 File.AppendAllText(current, new string('x', 1000001));
                 write("Zweite Drehung");
                 Assert.False(File.Exists(current));
                 string tag = File.ReadAllText(rotated, ServerProcess.Oem);
-                // The earlier line is still there, so rotation appends to the day file rather than
-                // replacing it.
-                Assert.True(tag.Contains("Zeile danach") && tag.EndsWith("Zweite Drehung" + Environment.NewLine));
+                // The whole first rotation is still at the start, so rotation appends to the day
+                // file rather than replacing it, and the lines written since follow it in order.
+                Assert.StartsWith(ersteDrehung, tag);
+                Assert.Contains("Neue Datei", tag.Substring(ersteDrehung.Length));
+                Assert.EndsWith("Zweite Drehung" + Environment.NewLine, tag);
                 File.Delete(rotated);
             }
         }
@@ -119,17 +142,32 @@
         [Fact]
         public void KeineDateiRemovesTheWorkingFileButKeepsTheArchiveCopy()
         {
-            string outcoming = "/tmp/MDEServerTests/Outcoming";
+            string root = "/tmp/MDEServerTests";
+            string outcoming = root + "/Outcoming";
+            // A run that failed before its cleanup leaves the directory behind, and an old
+            // dtaArchiv/b900.dta in it would satisfy the checks below even if this run wrote
+            // nothing. Starting from an empty directory rules that out.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
             Directory.CreateDirectory(outcoming);
-            Startup.laden();
-            Document doc = TestData.Doc("E", "b", "900", TestData.Line("4711", 1, 5));
-            // For the name DEV--b900, the archive copy is expected as dtaArchiv/b900.dta.
-            Assert.True(new IxlevoExporter().ProcessDocument(doc, "DEV--b900"));
-            Assert.False(File.Exists(outcoming + "/bel.dta"));
-            string archived = File.ReadAllText(outcoming + "/dtaArchiv/b900.dta", ServerProcess.Oem);
-            // The az field of the first POS record carries the line's quantity, 5.
-            Assert.Equal("5", TestData.Field(TestData.Of(TestData.Records(archived), "POS")[0], "az"));
-            Directory.Delete("/tmp/MDEServerTests", true);
+            try
+            {
+                Startup.laden();
+                Document doc = TestData.Doc("E", "b", "900", TestData.Line("4711", 1, 5));
+                // For the name DEV--b900, the archive copy is expected as dtaArchiv/b900.dta.
+                Assert.True(new IxlevoExporter().ProcessDocument(doc, "DEV--b900"));
+                Assert.False(File.Exists(outcoming + "/bel.dta"));
+                string archived = File.ReadAllText(outcoming + "/dtaArchiv/b900.dta", ServerProcess.Oem);
+                // The az field of the first POS record carries the line's quantity, 5.
+                Assert.Equal("5", TestData.Field(TestData.Of(TestData.Records(archived), "POS")[0], "az"));
+            }
+            finally
+            {
+                // The directory goes away even when a check fails, so no later run finds it.
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
